In the play-animation event editor, the only way to take the animation off an event is to open the animation picker and use its delete path. That is slow for a common correction. It also leaves an id pointing at a resource that no longer exists hard to spot, because the button then just reads "unspecified" while the old id is still saved. The editor should let the animation be cleared in place, with a right click on the animation button or Delete/Backspace while it has focus. The button should also show the current id and a hint about clearing.

The editor keeps the chosen animation in the public field animIndex, which okBtn_Click writes to args[3] as text. The animation button shows the state through setAnim. It shows the resource name when FindResAnim finds the id and the translated "未指定" label when the id is zero or negative or nothing matches. Apart from the Loaded handler reading it from args[3], the only path that changes animIndex is anim_Click. That calls selectAnim, which opens WAnimSelect and returns the picked id, 0 when the picker was cancelled with isDel set, or the unchanged id on a plain cancel.

So clearing an animation always takes a trip through the picker dialog and its deletion branch. There is also a quieter case. In the Loaded handler, animIndex is assigned from short.Parse(data.args[3]) and then setAnim(anim, animIndex) is called, but its return value is ignored. If an event stores args of "1","2","3","5","1" and animation 5 has since been removed from the resources, the button reads "未指定" while animIndex is still 5. Pressing OK writes "5" back into args[3]. The user sees "unspecified" and has no hint that a dangling id will be saved, and no quick way to turn it into a real 0.

What I want is an in-place clear on the animation button itself. A right click on it, or Delete or Backspace while it has keyboard focus, should set animIndex to 0 and refresh the label. The button should also carry a tooltip that gives the current id when one is set, plus a short translated hint saying how to clear. With the same args as above, a right click makes animIndex 0 and the label "未指定", and OK then writes "0" to args[3]. Before the clear, the tooltip reads "ID: 5" followed by the hint, which explains why an "unspecified" button still has something stored.

I considered changing the Loaded handler to assign the result of setAnim back to animIndex, which would silently zero dangling ids. That changes what is saved for every existing event with a missing resource, even when the user only opens and closes the dialog with OK. I would rather keep saved data untouched unless the user asks for the change, so the new behaviour is opt-in through the clear gesture.

I also considered adding a separate clear button, but the window layout lives in the XAML and this feature can be wired entirely from code. The constructor already talks to named controls such as c1 and c2, so subscribing to anim's events there follows the same pattern. For the handlers I need the WPF input types Key, KeyEventArgs, MouseButtonEventArgs and MouseButtonEventHandler. The file already brings in System.Windows.Input.KeyEventHandler through an alias, because it also imports a Forms type. I will add the new types as aliases in the same way rather than importing the whole namespace, which keeps any name clash with System.Windows.Forms impossible.

The clearing logic goes into one public method, clearAnim, which sets animIndex to 0, calls setAnim(anim, animIndex) and refreshes the tooltip. That puts the control in the same state a cancel-with-delete in the picker produces, so okBtn_Click needs no change. It keeps writing animIndex.ToString() into args[3], which is "0" after a clear. The right-click handler calls clearAnim and marks the event handled. The key handler reacts only to Key.Delete and Key.Back, marks those handled, and lets every other key through. Space and Enter therefore still press the button and open the picker as before.

I hook the keys with PreviewKeyDown on the button. The button is a leaf element, so the handler only sees keys while the button itself has focus. Delete pressed while the id field or a list has focus is not affected. MouseRightButtonUp is used for the mouse, since the button's own click handling is tied to the left button and right-button events are free.

The tooltip is built in a small private helper called after every place that changes the displayed animation. That means the Loaded handler after its setAnim call, anim_Click after the picker returns, and clearAnim. When animIndex is greater than zero it shows "ID: " with the number, a line break and the hint. Otherwise it shows just the hint. I keep this out of setAnim. setAnim is public, takes any button and its own id, and is documented as only setting the label and returning an id, so adding a side effect there would make its comment incomplete.

For edge cases, clearing when animIndex is already 0 simply re-renders "未指定" and the hint, which is harmless. Clearing a dangling id works exactly like clearing a valid one. Nothing about the target radio buttons, the c1 and c2 lists, the loop checkbox or the id field changes. args[0], args[1], args[2] and args[4] are written exactly as today. Callers construct the window with (map, evt), later read data.args, and one passes the result to updateArgs. All of that keeps working, since the constructor signature and the public fields stay as they are.

I will also add a short doc comment on animIndex. It should say that the field holds the id written to args[3], that 0 means no animation, and that it is changed by the picker or by the new clear gestures, so the next reader does not have to hunt for every writer. The existing comment in selectAnim about cancel with deletion stays true, because that path is untouched.

A test should pin down a few things. After clearAnim, animIndex is 0, the button content is the "未指定" label, and pressing OK yields "0" in args[3]. Starting from args with "5" in position three, the tooltip contains "ID: 5" before clearing and only the hint afterwards. A Delete key on the focused button is marked handled and clears, while a Space key is left unhandled and the picker still opens. And opening and confirming the dialog without any clear gesture still writes back exactly the stored args[3], dangling or not.

@@ -5,6 +5,10 @@
 using GarneLix.window;
 using Form = System.Windows.Forms.Form;
 using KeyEventHandler = System.Windows.Input.KeyEventHandler;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using MouseButtonEventHandler = System.Windows.Input.MouseButtonEventHandler;
 
 namespace GarneLix.Trigger._3
 {
@@ -18,6 +22,10 @@
         /// entry chosen in that list, [3] animation id, [4] loop flag ("1" on, "2" off).
         /// </summary>
         public DEvent data;
+        /// <summary>
+        /// Animation id written to args[3]; 0 means no animation. Changed through the picker, or
+        /// cleared in place by a right click or Delete / Backspace on the animation button.
+        /// </summary>
         public short animIndex;
 
         public TEAnim(DMapBase map, DEvent evt = null)
@@ -38,6 +46,11 @@
             // them.
             map.TirggerForCtrl(c1, true);
             map.EnemyForCtrl(c2);
+
+            // The animation can be cleared without opening the picker: right click on the button,
+            // or press Delete / Backspace while it has focus.
+            anim.MouseRightButtonUp += new MouseButtonEventHandler(anim_MouseRightButtonUp);
+            anim.PreviewKeyDown += new KeyEventHandler(anim_PreviewKeyDown);
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +72,7 @@
 
             animIndex = short.Parse(data.args[3]);
             setAnim(anim, animIndex);
+            updateAnimTip();
             isLoop.IsChecked = data.args[4] == "1";
         }
 
@@ -147,6 +161,43 @@
         {
             this.animIndex = selectAnim(animIndex);
             this.setAnim(anim, animIndex);
+            this.updateAnimTip();
+        }
+
+        /// <summary>
+        /// Resets the animation to 0 and shows the unspecified label, the same state a cancel with
+        /// deletion in the picker leaves.
+        /// </summary>
+        public void clearAnim()
+        {
+            this.animIndex = 0;
+            this.setAnim(anim, animIndex);
+            this.updateAnimTip();
+        }
+
+        /// <summary>
+        /// Shows the stored id (even when no resource matches it) and how to clear it.
+        /// </summary>
+        private void updateAnimTip()
+        {
+            var hint = RF.T("右键或按 Delete 键清除动画");
+            anim.ToolTip = animIndex > 0 ? "ID: " + animIndex + "\n" + hint : hint;
+        }
+
+        private void anim_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            clearAnim();
+            e.Handled = true;
+        }
+
+        private void anim_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete and Backspace are taken; Space and Enter still open the picker.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                clearAnim();
+                e.Handled = true;
+            }
         }
     }
 }
